In the region map columns editor, choosing New Field on a box that already holds a field swaps that field for a blank one without warning, so its expression is easily lost. Ask the user to confirm first, and leave everything alone if they decline. Empty boxes should behave as now.

Each of the five list boxes stands for a single meter property, and the click handler assigns a fresh meter to whichever property matches MeterList. The caption New Field suggests that something is added, yet for a box that is already filled the assignment drops the existing meter. Nothing in the handler looks at the current value before it does so.

I want the question asked only when something would actually be lost, so the handler first works out whether the box behind MeterList has a non-null meter. Disabling the item for filled boxes would be simpler, but it would take away a legitimate way to start over. The check has to sit ahead of the assignments, because returning there leaves the element untouched. The question goes into its own protected virtual method, in keeping with CreateNewFieldMenuItem, and uses the standard message box with the existing NewField text as its caption. The question itself is a plain English literal, since I do not want to rely on a localization key that may not exist; a translated string can replace it later.

Take MeterList equal to listBoxKey with KeyMeter already set. Today the click immediately puts a new StiKeyMapMeter in its place. With the change, Yes gives that same result, while No leaves KeyMeter as the same object and ends the handler. If KeyMeter is null, isReplacing is false and the new meter is assigned with no question, as today. If MeterList matches none of the five boxes, isReplacing is also false, so no question appears there either.

One limit is deliberate: a meter that exists but has a blank expression still triggers the question, because I test only for null. Tests should pin down all five boxes, both filled and empty, by overriding the confirmation method to return a fixed answer and count its calls. A declined click must keep the same meter instance, and an empty box must never ask.

@@ -46,7 +46,15 @@
 				if (columnsControl == null) return;
 
 				// Each of the five list boxes maps to exactly one meter property. A click replaces
-				// that meter rather than adding to a collection.
+				// that meter rather than adding to a collection, so a filled box is confirmed first.
+				var isReplacing =
+					(columnsControl.listBoxKey == this.MeterList && MapElement.KeyMeter != null) ||
+					(columnsControl.listBoxName == this.MeterList && MapElement.NameMeter != null) ||
+					(columnsControl.listBoxValue == this.MeterList && MapElement.ValueMeter != null) ||
+					(columnsControl.listBoxGroup == this.MeterList && MapElement.GroupMeter != null) ||
+					(columnsControl.listBoxColor == this.MeterList && MapElement.ColorMeter != null);
+				if (isReplacing && !ConfirmReplaceField()) return;
+
 				if (columnsControl.listBoxKey == this.MeterList)				
 					MapElement.KeyMeter = new StiKeyMapMeter();
 				
@@ -73,6 +81,16 @@
 
 			ExpressionMenu.SubItems.Add(newFieldMenuItem);
 		}
+
+		protected virtual bool ConfirmReplaceField()
+		{
+			return MessageBox.Show(
+				ExpressionTextBox.FindForm(),
+				"This box already contains a field. Replace it with a new one?",
+				Loc.Get("Dashboard", "NewField"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 		#endregion
 
 		#region Properties
